A scalar particle modifier's random range can only be given one bound at a time. Swapped constants go to native code without complaint. Moving a valid range to higher values by setting the minimum first also leaves the minimum above the maximum until the second assignment. Callers should be able to give both constants together, with a reversed or NaN pair refused before anything changes, and both curves together, optionally with their scale. The constant pair, the curve pair and the modifier's overall minimum and maximum should each be readable in one call. Existing properties must behave exactly as they do now.

The modifier describes a random range by two independent halves. ConstantMin and ConstantMax each forward to their own native setter, and the comments on those setters say plainly that the value is passed on unchecked: ConstantMin = 5 followed by ConstantMax = 1 goes through as it is. The curve pair has the same shape, with CurveMin and CurveMax set separately. Nothing in the class treats a minimum and a maximum as one thing, although the summaries describe modes that draw a value between the two.

That causes two distinct problems for constants. The first is a plain mistake: a caller who swaps the numbers gets no signal, and the reversed pair sits in the modifier. The second is less obvious, because it affects callers whose numbers are right. Moving a range takes two assignments, and depending on direction the first one can put the minimum above the old maximum. The caller would have to know the stored bounds to choose a safe order.

The individual setters are the wrong place to add a check. A setter sees one bound only, so it would have to compare it with whatever the other bound happens to be. A caller going from 0 and 1 to 5 and 8 with the minimum first would then be refused halfway through a perfectly good change. Code that assigns properties in that order works today, and some code sets only ConstantMin, for example to -3 after giving a Constant. So the properties stay as unchecked as they are, and the rule belongs in an operation that receives both numbers.

I therefore want SetConstantRange(min, max) beside the two properties. It has everything needed to judge the pair before touching native code. If the minimum is greater than the maximum it throws an ArgumentException, and since the check comes first, a refused call leaves the stored bounds alone. Silently swapping the two would be the other option, but that hides the very mistake I want to surface, and the caller may have got one number wrong rather than the order.

The form of the comparison matters because of NaN. Testing min > max would let NaN through, since every ordered comparison with NaN is false. Testing that min <= max does not hold refuses a NaN on either side as well as a reversed pair. Equal bounds pass, which is right: a range of 3 to 3 is a legitimate way to pin the value. Infinities in the proper order also pass; I see no ground in this class for forbidding them, and the single properties take them too.

Next comes the order of the two writes. The native side offers one setter per bound, so a combined call is still two native calls and cannot be atomic. What I can do is choose the order so that a pair that starts ordered remains ordered between them. If the new maximum is at or above the stored minimum, writing the maximum first gives a valid pair, and lowering or raising the minimum to a value no greater than that maximum keeps it valid. Otherwise the new maximum is below the stored minimum, so the new minimum is too, and writing the minimum first is safe.

Take a modifier holding 0 and 1 that should hold 5 and 8. With the properties, minimum first, it holds 5 and 1 for a moment and then 5 and 8. With the range call, 8 is at least 0, so the maximum goes first: the pair is 0 and 8, then 5 and 8. Going back from 5 and 8 to 0 and 1, the test of 1 against 5 fails, so the minimum goes first: 0 and 8, then 0 and 1. Always writing the maximum first would pass through 5 and 1 here, which is why a fixed order is not enough.

There is a limit to that promise. If the properties have already left a reversed pair, say 5 and 1, then moving to 2 and 3 passes through a reversed state whichever bound goes first. The result is still 2 and 3, so I accept this and word the comment to cover only a pair that is ordered to begin with. The price of choosing the order is one extra native read of the minimum, which is small for a call that configures an effect.

For curves the useful part is different. The comment on the CurveMax setter already says that nothing checks whether the maximum curve lies above the minimum one, and I do not want to start. Comparing two curves means evaluating them over their whole length, and I have no basis here for deciding how finely to sample them. SetCurveRange therefore hands both curves to the existing setters in turn, and its summary says that they are not compared. A null curve takes the same path as it does through the properties.

The scale goes with curves often enough to deserve an overload. I know of code that sets CurveMin, CurveMax and then CurveScale = 3 on one modifier as a single piece of setup. A second SetCurveRange with a scale argument covers that in the same order. I prefer an overload to an optional parameter with a default of 1, because a default would quietly overwrite a scale that the caller had set earlier; the two-argument form leaves the scale untouched.

Reading should mirror writing. GetConstantRange and GetCurveRange fill two out parameters from the existing getters, which suits a class that already lives close to native calls and avoids a new type for two floats. The constant reader reports what is stored, so a reversed pair made through the properties comes back reversed instead of being tidied up. The curve reader inherits the getters' behaviour: null for a zero pointer, otherwise a new wrapper for each curve on every call.

MinValue and MaxValue form a third pair, and callers do read them side by side. GetValueRange gives both through the same two native getters. I do not want to compute them in managed code from the constants or curves, because the comment on the minimum getter makes the point that it is not derived that way. Like the other readers it makes two calls, so it is a convenience and not a snapshot.

None of these operations selects a mode. The summaries tie the constant pair to MODE_RANDOM_BETWEEN_TWO_CONSTANTS and the curve pair to MODE_RANDOM_BETWEEN_TWO_CURVES, but assigning the properties has never switched the mode here, and a range call that did so would surprise anyone preparing values in advance. The new summaries state that the mode is left alone. The comments on the unchecked setters should also point to the paired calls, so that a reader who learns about the missing check finds the alternative at once.

Tests should pin the outcome for both directions, 0 and 1 to 5 and 8 and back again, then equal bounds. They should assert that 5 and 1, and a NaN in either position, throw and leave both properties at their former values. For curves, a check that both are read back equal to what was given, that the two-argument form keeps an earlier scale and that the three-argument form replaces it is enough. The order of the two native writes is harder to observe from managed code, so it probably has to rest on review of that one branch.

@@ -5,7 +5,10 @@
  * the current native state. The pointer, validity and deletion members are overridden to call
  * Scalar-specific exports on the same handle, while type, mode, save and load stay in the base
  * class. Curve accessors pass a Curve2d's handle when setting, and when getting they return null
- * for a zero pointer or wrap the pointer in a new Curve2d.
+ * for a zero pointer or wrap the pointer in a new Curve2d. The range methods work on a minimum and
+ * a maximum together. They are built on the same single-value accessors, so one range call makes
+ * several native calls. Only SetConstantRange checks its arguments, and none of them changes the
+ * mode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,7 +115,7 @@
 		/// <summary>
 		/// No managed check keeps the minimum at or below the maximum. The value goes to native
 		/// code exactly as given, so ConstantMin = 5 followed by ConstantMax = 1 is passed on
-		/// unchanged.
+		/// unchanged. SetConstantRange takes both bounds at once and refuses such a pair.
 		/// </summary>
 		protected void InternalSetConstantMin(float val) {
 			ParticleModifierScalar_setConstantMin(self, val);
@@ -132,7 +135,7 @@
 
 		/// <summary>
 		/// Same as ConstantMin: the value goes to native code unchecked and is not compared against
-		/// the minimum here.
+		/// the minimum here. SetConstantRange is the checked way to give both bounds.
 		/// </summary>
 		protected void InternalSetConstantMax(float val) {
 			ParticleModifierScalar_setConstantMax(self, val);
@@ -151,6 +154,52 @@
 		}
 
 		/// <summary>
+		/// Native code has one setter per bound, so the order of the two writes is chosen here. A
+		/// stored pair that is ordered stays ordered between the writes. If the new maximum is not
+		/// below the stored minimum, the maximum goes first. Otherwise both new bounds lie below the
+		/// stored minimum, and the minimum goes first.
+		/// </summary>
+		protected void InternalSetConstantRange(float min, float max) {
+			if (max >= InternalGetConstantMin()) {
+				InternalSetConstantMax(max);
+				InternalSetConstantMin(min);
+			} else {
+				InternalSetConstantMin(min);
+				InternalSetConstantMax(max);
+			}
+		}
+
+		protected void InternalGetConstantRange(out float min, out float max) {
+			min = InternalGetConstantMin();
+			max = InternalGetConstantMax();
+		}
+		/// <summary>
+		/// Sets ConstantMin and ConstantMax together. They will be used if mode equals MODE_RANDOM_BETWEEN_TWO_CONSTANTS;
+		/// the mode itself is not changed. Equal bounds are allowed.
+		/// </summary>
+		/// <param name="min">New constant minimal value.</param>
+		/// <param name="max">New constant maximum value.</param>
+		/// <exception cref="ArgumentException">
+		/// The minimum is greater than the maximum, or one of them is NaN. Neither bound is changed.
+		/// </exception>
+		public void SetConstantRange(float min, float max) {
+			// Written as a negated <= so that NaN on either side is refused as well.
+			if (!(min <= max))
+				throw new ArgumentException("The minimum must not be greater than the maximum, and neither may be NaN.", nameof(min));
+			InternalSetConstantRange(min, max);
+		}
+
+		/// <summary>
+		/// Returns ConstantMin and ConstantMax together, exactly as they are stored. A reversed pair
+		/// that was set through the single properties comes back reversed.
+		/// </summary>
+		/// <param name="min">Current constant minimal value.</param>
+		/// <param name="max">Current constant maximum value.</param>
+		public void GetConstantRange(out float min, out float max) {
+			InternalGetConstantRange(out min, out max);
+		}
+
+		/// <summary>
 		/// Only the curve's handle, obtained through Curve2d.GetSelf, crosses the boundary. This
 		/// class keeps no reference to the managed Curve2d, so later reads come back through the
 		/// native getter.
@@ -201,7 +250,8 @@
 
 		/// <summary>
 		/// Passes the handle the same way as the Curve setter; nothing here checks that the maximum
-		/// curve lies above CurveMin.
+		/// curve lies above CurveMin. SetCurveRange gives both curves in one call, but it does not
+		/// compare them either.
 		/// </summary>
 		protected void InternalSetCurveMax(Dravorix.Curve2d val) {
 			ParticleModifierScalar_setCurveMax(self, Dravorix.Curve2d.GetSelf(val));
@@ -222,6 +272,46 @@
 			set => InternalSetCurveMax(value);
 		}
 
+		protected void InternalSetCurveRange(Dravorix.Curve2d min, Dravorix.Curve2d max) {
+			InternalSetCurveMin(min);
+			InternalSetCurveMax(max);
+		}
+
+		protected void InternalGetCurveRange(out Dravorix.Curve2d min, out Dravorix.Curve2d max) {
+			min = InternalGetCurveMin();
+			max = InternalGetCurveMax();
+		}
+		/// <summary>
+		/// Sets CurveMin and CurveMax together. They will be used if mode equals MODE_RANDOM_BETWEEN_TWO_CURVES;
+		/// the mode itself and CurveScale are not changed. The curves are not compared with each other.
+		/// </summary>
+		/// <param name="min">New minimal curve.</param>
+		/// <param name="max">New maximum curve.</param>
+		public void SetCurveRange(Dravorix.Curve2d min, Dravorix.Curve2d max) {
+			InternalSetCurveRange(min, max);
+		}
+
+		/// <summary>
+		/// Sets CurveMin and CurveMax together, and then CurveScale. The mode is not changed.
+		/// </summary>
+		/// <param name="min">New minimal curve.</param>
+		/// <param name="max">New maximum curve.</param>
+		/// <param name="scale">New scale of the curve values.</param>
+		public void SetCurveRange(Dravorix.Curve2d min, Dravorix.Curve2d max, float scale) {
+			InternalSetCurveRange(min, max);
+			InternalSetCurveScale(scale);
+		}
+
+		/// <summary>
+		/// Returns CurveMin and CurveMax together. As with the single properties, each one is null or
+		/// a new wrapper on every call.
+		/// </summary>
+		/// <param name="min">Current minimal curve.</param>
+		/// <param name="max">Current maximum curve.</param>
+		public void GetCurveRange(out Dravorix.Curve2d min, out Dravorix.Curve2d max) {
+			InternalGetCurveRange(out min, out max);
+		}
+
 		/// <summary>
 		/// This value is read-only and has no managed setter. It can change only through the mode,
 		/// constants, curves or scale.
@@ -245,5 +335,16 @@
 		/// This method returns minimum value of the modifier.
 		/// </summary>
 		public float MinValue { get => InternalGetMinValue(); }
+
+		/// <summary>
+		/// Returns MinValue and MaxValue together. Both are read from native code, one after the
+		/// other, and are not worked out from the constants or curves here.
+		/// </summary>
+		/// <param name="min">Minimum value of the modifier.</param>
+		/// <param name="max">Maximum value of the modifier.</param>
+		public void GetValueRange(out float min, out float max) {
+			min = InternalGetMinValue();
+			max = InternalGetMaxValue();
+		}
 	}
 }
